Laying out the serial port panel a second time throws away whatever is selected. The port, speed, data bits, parity and stop bits boxes are all emptied and refilled, and nothing puts the choices back. Each extra pass also makes a single change in a box notify once more than before.

A repeated layout pass should leave the user's choices alone and keep one notification per change. The port list must still follow the ports present at that moment; the port selection may be lost only when that port has gone.

InitializeLayout does two things that are only safe the first time it runs. It subscribes a handler to each of the five boxes with a plain `+=`, and at the end it calls the Fill methods, each of which starts with `Items.Clear`. The comment above those calls already speaks of repeated layout passes and admits that previously selected values may need to be set again afterwards. Nothing in the Fill methods does that, so the burden falls on whoever triggers the pass.

The loss itself is simple. A WPF combo box cannot keep an item selected once its item collection is emptied, and adding an equal string later does not select it again. Take a port box listing COM1 and COM3 with COM3 selected. Under the present lines a second pass clears both names, asks `SerialPort.GetPortNames` again, and adds COM1 and COM3 back. The list looks identical, but no port is selected.

The same happens to the other four boxes, and there it is even less justified. Their contents come from `SerialPortSpeedLit`, `SerialPortParityLit`, `SerialPortBitsLit` and `SerialPortStopBitsLit`, which are fixed tables for all practical purposes. Emptying them and writing the same entries back achieves nothing except dropping the selection.

This matters to the rest of the program. The device window reads and writes speed, bits, stop bits, parity and port through this panel, and also asks it whether it is filled. After a second pass those reads probably no longer reflect what the user chose or what the window assigned earlier.

The second fault sits in the subscriptions. Each pass adds another equal delegate to `OnControlValueChanged`. After two passes, one change of the speed box runs `_ContentBauds_OnControlValueChanged` twice, after three passes three times. The comment beside the first subscription says each handler forwards to `ControlValueChanged`, so the panel repeats its own notification as well. I treat this as part of the same problem, because in both cases a pass that should be repeatable leaves the panel in a different state.

The obvious repair for the selection is to remember `SelectedValue`, clear, refill and assign it back. I don't like it, because the selection really does go away in between. The box would probably report a change to nothing and then a change back, and those would reach the panel as notifications even though the user did nothing. Silencing them would take a flag checked in all five handlers, which is more machinery than the problem deserves.

I prefer not to disturb what is already right. A small shared helper, `UpdateComboBoxItems`, takes a box and the values it should list. It removes the items that are not among those values and inserts only the values that are missing. An item that stays in the collection stays selected, so there is nothing to save or restore, and for an unchanged list nothing is touched at all.

With that, the COM1 and COM3 example comes out differently. The second pass finds both names present, removes nothing, inserts nothing, and COM3 remains selected. If the machine now also reports COM2 between them, the helper inserts it at position 1, and the list reads COM1, COM2, COM3 with COM3 still chosen. If COM3 has been unplugged, it is removed and its selection goes with it, which is honest: the list is meant to show the ports present at the moment of the call.

For the insertion position I use the value's index in the incoming array, capped at the current item count. On an empty list this is plain appending, so the first fill of the literal lists keeps array order, which the comment on the speed list says the `PortSpeed` getter and setter depend on. The cap matters when the incoming array holds a repeated name: the repeat is skipped, later indexes run ahead of the list, and an uncapped insert would throw. A name reported twice therefore appears once, where the present loop lists it twice.

One limit is deliberate. If the system reports the same ports in a different relative order on a later call, the existing items stay where they are. Moving them would mean taking out and reinserting items, possibly the selected one, which is exactly what I am trying to avoid. The order of a port list is not worth a lost choice.

The helper takes its values as `Array`, since the literal tables are already indexed and counted as arrays and `GetPortNames` returns one too. `Array.IndexOf` and `Items.Contains` both compare by equality, which is needed because each call to `GetPortNames` yields fresh string instances. The stale items are collected into a list before any removal, so the collection is not modified while it is being enumerated. There is also a small side benefit: the port names are now obtained before the box is touched, so if that query throws, the old list survives instead of being left empty.

For the handlers I remove the subscription immediately before adding it. Removing an equal delegate works even though it is a new instance, and on the first pass there is nothing to remove, so it does no harm. Moving the subscriptions to the constructor would also give one each, but it would let changes made before the first layout reach the panel as notifications. Keeping them in InitializeLayout leaves the moment of wiring as it is today.

The five Fill methods keep their names, signatures and protected access, because a derived panel may call them directly. Such a call also stops dropping the selection. The comment above the Fill calls has to be rewritten, since it describes the clearing and the need to set values again, and the descriptions of the port and speed lists should say what happens on a refill.

A test should derive from the panel so that it can run the layout twice, on an STA thread. It should select an entry in each literal list, repeat the pass, and check that the selections and item order are unchanged and that no notification was raised by the pass itself. Changing one box afterwards should notify exactly once. For the port box, adding an invented name, selecting it and filling again should remove it and leave nothing selected, which pins down the one case where losing the choice is right.

@@ -91,6 +91,9 @@
                 _ContentPort.Caption = gsLanguaje.GetLanguajeString( "Puerto:" );
                 // Each of the five handlers forwards to ControlValueChanged, so a change in any
                 // box raises the same notification from the panel.
+                // The subscription is dropped before it is made, so a repeated layout pass leaves
+                // one handler per box and a change is never notified more than once.
+                _ContentPort.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler( _ContentPort_OnControlValueChanged );
                 _ContentPort.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler( _ContentPort_OnControlValueChanged );
                 _ContentPort.EndInit();
 
@@ -99,6 +102,7 @@
                 _ContentBauds.Parent = _ContentCanvas;
                 _ContentBauds.Width = 180;
                 _ContentBauds.Caption = gsLanguaje.GetLanguajeString( "Velocidad:" );
+                _ContentBauds.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler( _ContentBauds_OnControlValueChanged );
                 _ContentBauds.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler( _ContentBauds_OnControlValueChanged );
                 _ContentBauds.EndInit();
 
@@ -107,6 +111,7 @@
                 _ContentBits.Parent = _ContentCanvas;
                 _ContentBits.Width = 180;
                 _ContentBits.Caption = gsLanguaje.GetLanguajeString( "Bits:" );
+                _ContentBits.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler( _ContentBits_OnControlValueChanged );
                 _ContentBits.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler( _ContentBits_OnControlValueChanged );
                 _ContentBits.EndInit();
 
@@ -115,6 +120,7 @@
                 _ContentParity.Parent = _ContentCanvas;
                 _ContentParity.Width = 180;
                 _ContentParity.Caption = gsLanguaje.GetLanguajeString( "Paridad:" );
+                _ContentParity.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler( _ContentParity_OnControlValueChanged );
                 _ContentParity.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler( _ContentParity_OnControlValueChanged );
                 _ContentParity.EndInit();
 
@@ -123,12 +129,14 @@
                 _ContentStopBits.Parent = _ContentCanvas;
                 _ContentStopBits.Width = 180;
                 _ContentStopBits.Caption = gsLanguaje.GetLanguajeString( "Bits de parada:" );
+                _ContentStopBits.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler( _ContentStopBits_OnControlValueChanged );
                 _ContentStopBits.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler( _ContentStopBits_OnControlValueChanged );
                 _ContentStopBits.EndInit();
 
 
-                // Each Fill method clears its list first, so repeated layout passes do not
-                // duplicate items. Previously selected values may need to be set again afterwards.
+                // Each Fill method adds only the items its list lacks and removes only those that
+                // no longer belong to it, so repeated layout passes neither duplicate items nor
+                // lose a selected value that is still listed.
                 FillPortComboBox();
                 FillBaudsComboBox();
                 FillBitsComboBox();
@@ -202,47 +210,60 @@
 
         /// <summary>
         /// Lists the port names present at the moment of the call; ports attached later appear only
-        /// after the list is filled again.
+        /// after the list is filled again. Filling it again keeps the selected port as long as that
+        /// port is still present; if it has gone, the box is left without a selection.
         /// </summary>
         protected void FillPortComboBox( ) {
-            _ContentPort._ContentComboBox.Items.Clear( );
-            string[] myPortsNames = SerialPort.GetPortNames( );
-
-            for ( int i = 0; i < myPortsNames.Count( ); i++ ) {
-                _ContentPort._ContentComboBox.Items.Add( myPortsNames[ i ] );
-            }
+            UpdateComboBoxItems( _ContentPort, SerialPort.GetPortNames( ) );
         }
 
         /// <summary>
         /// Items are added in array order, so an item's index equals its position in
         /// SerialPortSpeedLit, which the PortSpeed getter and setter depend on. The parity, bits
-        /// and stop bits lists below follow the same rule with their own arrays.
+        /// and stop bits lists below follow the same rule with their own arrays. Once filled, these
+        /// lists already match their arrays, so filling them again changes nothing.
         /// </summary>
         protected void FillBaudsComboBox() {
-            _ContentBauds._ContentComboBox.Items.Clear();
-            for (int i = 0; i < gsEnum.SerialPortSpeedLit.Count(); i++) {
-                _ContentBauds._ContentComboBox.Items.Add( gsEnum.SerialPortSpeedLit[i] );
-            }
+            UpdateComboBoxItems( _ContentBauds, gsEnum.SerialPortSpeedLit );
         }
 
         protected void FillParityComboBox() {
-            _ContentParity._ContentComboBox.Items.Clear();
-            for (int i = 0; i < gsEnum.SerialPortParityLit.Count(); i++) {
-                _ContentParity._ContentComboBox.Items.Add( gsEnum.SerialPortParityLit[i] );
-            }
+            UpdateComboBoxItems( _ContentParity, gsEnum.SerialPortParityLit );
         }
 
         protected void FillBitsComboBox() {
-            _ContentBits._ContentComboBox.Items.Clear();
-            for (int i = 0; i < gsEnum.SerialPortBitsLit.Count(); i++) {
-                _ContentBits._ContentComboBox.Items.Add(gsEnum.SerialPortBitsLit[i]);
-            }
+            UpdateComboBoxItems( _ContentBits, gsEnum.SerialPortBitsLit );
         }
 
         protected void FillStopBitsComboBox() {
-            _ContentStopBits._ContentComboBox.Items.Clear();
-            for (int i = 0; i < gsEnum.SerialPortStopBitsLit.Count(); i++) {
-                _ContentStopBits._ContentComboBox.Items.Add(gsEnum.SerialPortStopBitsLit[i]);
+            UpdateComboBoxItems( _ContentStopBits, gsEnum.SerialPortStopBitsLit );
+        }
+
+        /// <summary>
+        /// Makes the box list the given values without emptying it first. Clearing the list would
+        /// drop the selection, so items that are still wanted are not touched: they keep their
+        /// selection and their relative order. A value that appears twice is listed once.
+        /// </summary>
+        private void UpdateComboBoxItems( gsEditComboBox box, Array values ) {
+            // The stale items are collected before the first removal, because the collection cannot
+            // be modified while it is being enumerated.
+            var staleItems = box._ContentComboBox.Items.Cast<object>()
+                .Where( item => Array.IndexOf( values, item ) == -1 )
+                .ToList();
+
+            foreach ( object item in staleItems ) {
+                box._ContentComboBox.Items.Remove( item );
+            }
+
+            for ( int i = 0; i < values.Length; i++ ) {
+                object value = values.GetValue( i );
+
+                if ( !box._ContentComboBox.Items.Contains( value ) ) {
+                    // The list can be shorter than i when a repeated value was skipped, so the
+                    // position is limited to the end of the list.
+                    int position = Math.Min( i, box._ContentComboBox.Items.Count );
+                    box._ContentComboBox.Items.Insert( position, value );
+                }
             }
         }
     }
